Every active read on an accessor adds another subscription to the table accessor's update notices. A client that refreshes its active list, or mixes list and single-object reads, therefore gets the same change several times. Disposing the accessor leaves those subscriptions attached, so notices can still arrive afterwards.

Listeners should get each notice from the table accessor once, however many active reads were made. Disposal should end the subscription before the table accessor goes away, and late notices should be dropped. A read that finds no active record should still subscribe to nothing, and reading must otherwise work as today.

The trouble starts where the active reads hook up to the table accessor. `QueryActiveList` attaches `internalAccessor_DaoUpdateEvent` to `DaoUpdateEvent` after every query, and `ReadActiveObject` does the same each time it finds a record. Neither looks at whether the handler is already there. A .NET event keeps every delegate it is given, including equal ones, so the handler runs as many times as it was attached, and each run builds a fresh DTO and calls `RaiseUpdateEvent`.

Take an accessor on which `QueryActiveList` is called twice and `ReadActiveObject` once with a record found. Today three copies of the handler sit on `DaoUpdateEvent`, so one notice from the table accessor produces three DTOs and three calls to `RaiseUpdateEvent`. With the new code the first read attaches the handler and the other two find it in place, so the same notice produces one DTO and one call. A client with a single read sees no difference.

The second half of the problem is at the end of the lifetime. `Dispose` only disposes `internalAccessor`, and its own comment admits that subscriptions made in `ReadActiveObject` stay attached. Those made in `QueryActiveList` are not detached there either. In the example above all three handlers survive the call, and if the table accessor raises anything later it still goes through to the listeners. Anything that holds on to the table accessor also keeps this object alive through those delegates.

I want one place that owns the subscription. A private field, `activeSource`, remembers which table accessor is being listened to and is null when there is none. Both reads go through `AttachToTableAccessor`, which returns at once if the current accessor is already the remembered one, and `Dispose` goes through `DetachFromTableAccessor`. The shorter trick of writing a `-=` just before each `+=` would cure the duplicates, but it opens a small gap on every refresh in which a notice is lost, and it leaves no record of whether anything is attached.

I remember the accessor itself instead of a plain boolean. `internalAccessor` probably stays the same object for the whole life of the instance, though that still has to be checked in the base class. If it is ever replaced, a boolean would claim that we are subscribed while the new accessor has no handler at all. With the reference, the next active read notices the mismatch, lets go of the old accessor and attaches to the current one, which is also the one that `Dispose` disposes.

The moment of subscribing stays where it is. In `QueryActiveList` the handler is attached after the query has returned, so a query that throws still leaves nothing newly attached. In `ReadActiveObject` it is attached only inside the `dao != null` branch and before the mapping. When no active record exists, that call subscribes to nothing, but a subscription from an earlier read remains, because the earlier result still needs its updates. The comment there reads as if there were no subscription at all, so I reword it to speak about this one call.

Threads need some care, because notices about other clients' changes probably arrive on a thread of their own. Attaching and detaching take a lock, so two simultaneous reads cannot both decide that nothing is attached. The handler does not take that lock. It reads the volatile field, so the lock is never held while listeners run, and a listener that starts another active read from inside its callback does not meet a lock we hold. The order inside attach matters too: the field is set before the event is hooked, since otherwise a notice arriving in between would look like a late one and be thrown away.

Detaching alone does not cover a notice that is already in flight, because an event being raised works on the delegate list it started with. The handler therefore returns early when `activeSource` is null. This is not an absolute barrier: a notice that has passed the check just before `Dispose` begins can still reach a listener. Closing that gap would mean holding a lock while listeners run, and I consider the deadlock risk worse than one last callback.

In `Dispose` I detach first and then dispose the table accessor. Should it raise something while shutting down, listeners no longer hear of it, which is what someone disposing the accessor expects. A second `Dispose` finds nothing to detach and still calls `internalAccessor.Dispose()`, as it does now. The alarm, program state and system info accessors, among others, derive from this class and get the behaviour without changes, since no existing signature moves.

Tests should use a fake table accessor that can raise `DaoUpdateEvent`. One makes two list queries and a successful single read, raises one notice and expects exactly one update. Another reads with no active record and expects no handler. A third disposes after several reads and expects no handler left and no update from a later notice. One thing stays outside this work: if the table accessor itself raises the event once per open query, those are separate notices, and each is passed on.

@@ -11,6 +11,13 @@
         where DAOA : DBAccessBase, ITableAccessorEx <DAO, DAOP>, new()
         where DAOP : new()
     {
+        // Guards changes to activeSource; active reads and Dispose may run on different threads.
+        private readonly object activeSourceLock = new object();
+
+        // The table accessor whose notices are being listened to, or null while there is none.
+        // Volatile because incoming notices read it without taking the lock.
+        private volatile IActiveTableAccessor<DAO, DAOP> activeSource;
+
         /// <summary>
         /// Queries the matching records as an active list; changes to them made by any client are
         /// raised through UpdateEvent.
@@ -20,7 +27,7 @@
             internalAccessor.SetDbConnection(_con);
             DAOP daoCriteria = mapCriteriaToDaoKey(criteria);
             IList<DAO> daoList = ((ITableAccessorEx<DAO, DAOP>)internalAccessor).QueryActiveList(daoCriteria, excludedFields);
-            ((IActiveTableAccessor<DAO, DAOP>)internalAccessor).DaoUpdateEvent += new EventHandler<GenericEventArgs<DAO>>(internalAccessor_DaoUpdateEvent);
+            AttachToTableAccessor();
 
             List<IDTO> dtoList = new List<IDTO>();
             foreach (DAO dao in daoList)
@@ -39,17 +46,60 @@
             DAO dao = ((ITableAccessorEx<DAO, DAOP>)internalAccessor).ReadActiveObject(daoCriteria, excludedFields);
 
             DTO dto = new DTO();
-            // When no active record exists, an empty DTO is returned and no notices are
-            // subscribed.
+            // When no active record exists, an empty DTO is returned and this call subscribes to
+            // no notices. A subscription made by an earlier active read stays in place.
             if (dao != null)
             {
-                ((IActiveTableAccessor<DAO, DAOP>)internalAccessor).DaoUpdateEvent += new EventHandler<GenericEventArgs<DAO>>(internalAccessor_DaoUpdateEvent);
+                AttachToTableAccessor();
                 MapDaoToDto(dao, dto);
             }
 
             return dto;
         }
         
+        #region Active subscription
+
+        /// <summary>
+        /// Listens to the notices of the current table accessor. Repeated calls keep the one
+        /// subscription, so each notice is passed on once however many active reads were made.
+        /// </summary>
+        private void AttachToTableAccessor()
+        {
+            IActiveTableAccessor<DAO, DAOP> source = (IActiveTableAccessor<DAO, DAOP>)internalAccessor;
+            lock (activeSourceLock)
+            {
+                if (ReferenceEquals(activeSource, source))
+                {
+                    return;
+                }
+
+                DetachFromTableAccessor();
+                // Set before subscribing, because notices are dropped while activeSource is null.
+                activeSource = source;
+                source.DaoUpdateEvent += new EventHandler<GenericEventArgs<DAO>>(internalAccessor_DaoUpdateEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AttachToTableAccessor. Does nothing when there is none.
+        /// </summary>
+        private void DetachFromTableAccessor()
+        {
+            lock (activeSourceLock)
+            {
+                IActiveTableAccessor<DAO, DAOP> source = activeSource;
+                if (source == null)
+                {
+                    return;
+                }
+
+                activeSource = null;
+                source.DaoUpdateEvent -= new EventHandler<GenericEventArgs<DAO>>(internalAccessor_DaoUpdateEvent);
+            }
+        }
+
+        #endregion
+
         #region IDtoActiveAccessor<IDTO,DTOC> Members
 
         /// <summary>
@@ -59,6 +109,12 @@
         /// </summary>
         private void internalAccessor_DaoUpdateEvent(object sender, GenericEventArgs<DAO> e)
         {
+            // A notice already on its way when the subscription ended can still arrive here.
+            if (activeSource == null)
+            {
+                return;
+            }
+
             // A new DTO is built for each notice, so listeners never share an instance.
             DTO dto = new DTO();
             MapDaoToDto(e.ValueObject, dto);
@@ -86,8 +142,9 @@
 
         public void Dispose()
         {
-            // Disposing hides the base accessor and leaves subscriptions made in ReadActiveObject
-            // attached.
+            // Disposing hides the base accessor. The subscription made by the active reads ends
+            // first, so notices arriving from here on are dropped.
+            DetachFromTableAccessor();
             internalAccessor.Dispose();
         }
 
